The notification time on the settings page can crash the page. Its getter throws whenever the stored text is missing or unreadable, which is easy to hit before a first save or after stored data is damaged. The setter can also save a time that does not mean what was set: a negative value loses its sign and is saved as the matching time after midnight. The setting should always give a valid time of day, and what is saved should read back as the same time. The stored "HH:mm" text must stay as it is, because the notification manager reads it.

App_Cache_Data_Notification_Hour_Location_GPS_SunMoon is the only property in CoreRun_Storage_Project that converts its value rather than passing it through. The getter hands whatever CoreRun.Get<string> returns straight to TimeSpan.Parse with the invariant culture. The setter formats the value with the custom pattern hh\:mm. Both conversions have problems, and both belong to this property.

The getter is the worse of the two. Its own comment says TimeSpan.Parse throws if the stored text is null or is not a valid time. This getter is read by a binding, because the notification settings page sets the shared instance as its BindingContext. It is read again every time CoreRun raises a change for that key and the constructor relays it. If nothing has been stored under Notification_Hour_Location_GPS_SunMoon yet, the getter throws. If the stored text is damaged, it throws too, and the exception goes into the binding engine rather than to any code that could handle it. The other properties do not have this problem, because they ask CoreRun for a typed value and get whatever CoreRun gives back.

TimeSpan.Parse also accepts text that is not a time of day. A bare "8" parses as 8 days, so the getter returns 8.00:00:00. That is not a time a picker can show. Saving it back writes "00:00", so the value read and the value saved disagree.

The setter is only wrong at the edges. The custom TimeSpan format shows the hours and minutes fields and never a sign. So a value of minus 1 hour is saved as "01:00" rather than the "23:00" that counting back from midnight would give. A picker probably never produces that value, but anything that computes the time by subtracting an offset would. Days and seconds are dropped, as the comment documents, and I keep that. With 1 day 2 hours, the hours field is 2, so it saves as "02:00" today and will save the same afterwards. With 8:30:45, "08:30" is saved both now and afterwards.

What I want is one rule shared by both directions. A value is first brought into a single day, from 00:00 up to but not including 24:00, and then cut to whole minutes. The setter applies this rule before formatting. The getter applies the same rule to whatever it parses. So the getter returns exactly the time a save would store, and saving the value it shows stores text that reads back as the same time. I put the rule in a small private static Wrap_To_Day. I add two private static helpers on top of it: Read_Time_Of_Day for the getter and Write_Time_Of_Day for the setter. The key appears twice and the format string once, so they become private constants in the class. That way the getter and setter cannot drift apart.

For wrapping I use ticks rather than the Days/Hours fields. Ticks modulo TimeSpan.TicksPerDay keeps the sign of the input, so a negative remainder gets one TicksPerDay added. Subtracting the remainder modulo TimeSpan.TicksPerMinute then drops seconds and anything smaller. For minus 1 hour, the remainder is minus 36,000,000,000 ticks, and adding a day's ticks gives 23 hours, which formats as "23:00". For minus 30 seconds, the result is 23:59:30, which truncates to 23:59.

For reading, I replace Parse with TimeSpan.TryParse under the same invariant culture and wrap the parsed value into one day when it succeeds. When it fails, which includes null text, the getter returns TimeSpan.Zero. That is also what a default TimeSpan is, so it adds no new invented time. I considered a strict TryParseExact against hh\:mm instead. It would reject anything the setter did not write, including whatever default the app registers at startup, and that default may well be in another shape. Keeping TryParse means every text that loads today as a whole-minute time within a day still loads the same way. "08:30" still gives 8 hours 30 minutes on any device language. The only texts that behave differently are ones that used to throw, that produced a value outside one day, or that carried seconds. For the latter, "8" now gives 00:00 rather than 8 days, and that matches what saving it would already have written.

The getter does not write the repaired value back. A getter that saves would raise a change through CoreRun while the binding is still reading. That notification would come back through the relay and ask for the same property again. Reading stays free of side effects, as the file header describes. The stored text is only corrected when the user or code sets the property.

The stored format stays "hh\:mm" with the invariant culture, two-digit hours and minutes, because the notification manager reads that text. Normalising only changes which time gets written for values that were never valid times of day. Nothing changes for the callers I know of. The settings pages only bind the shared instance, and the main page model only touches App_Cache_Data_Selected_Year.

The comments have to follow. The property's summary now states that the value is always a time of day and that unreadable text gives 00:00. The getter comment drops the sentence saying TimeSpan.Parse throws. The setter comment keeps the "08:30" and "02:00" examples, which stay true, and adds the negative case. The file header says each getter reads CoreRun every time it runs. I add that the notification time is the one conversion that falls back instead of throwing, so anyone reading the header knows why this getter differs.

A test should pin several cases. Null, an empty string and unparseable text each read as TimeSpan.Zero without an exception. "08:30" reads as 8 hours 30 minutes. "8" reads as zero. A stored "1.02:00" reads as 2 hours. Setting 8:30:45 stores "08:30". Setting 1 day 2 hours stores "02:00". Setting minus 1 hour stores "23:00". The last check is that every value the getter returns, once saved, stores the same text it was read from, whenever that text was already in hh:mm form.

@@ -3,6 +3,8 @@
  * settings pages to bind. Each property converts between a typed value and a CoreRun key, and
  * property-change notifications from CoreViewmodel.CoreRun_Property_Instance are relayed so
  * bindings refresh after a save. A getter reads CoreRun each time it runs, so it caches nothing.
+ * The notification time is the one getter that converts text: unreadable stored text gives
+ * midnight rather than an exception, so a bound page never fails while reading it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
     public class CoreRun_Storage_Project : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The CoreRun key and the text format of the notification time, shared by its getter and
+        // setter so both sides always agree on the stored "HH:mm" text.
+        private const string Notification_Hour_Key = "Notification_Hour_Location_GPS_SunMoon";
+        private const string Notification_Hour_Format = @"hh\:mm";
 
         public CoreRun_Storage_Project()
         {
@@ -66,17 +73,19 @@
         }
 
         /// <summary>
-        /// Stored as "HH:mm", as the notification manager reads it.
+        /// Stored as "HH:mm", as the notification manager reads it. Always a time of day from
+        /// 00:00 to 23:59 in whole minutes; stored text that cannot be read gives 00:00.
         /// </summary>
         public TimeSpan App_Cache_Data_Notification_Hour_Location_GPS_SunMoon
         {
             // Parsed with the invariant culture, so "08:30" gives 8 hours 30 minutes whatever the
-            // device language is. TimeSpan.Parse throws if the stored text is null or is not a
-            // valid time.
-            get { return TimeSpan.Parse(CoreRun.Get<string>("Notification_Hour_Location_GPS_SunMoon"), CultureInfo.InvariantCulture); }
-            // The custom format keeps only hours and minutes: 8 hours 30 minutes saves as "08:30".
-            // Any days or seconds are dropped, so 1 day 2 hours saves as "02:00".
-            set { CoreRun.Save("Notification_Hour_Location_GPS_SunMoon", value.ToString(@"hh\:mm", CultureInfo.InvariantCulture)); }
+            // device language is. Null or unreadable text gives TimeSpan.Zero instead of throwing,
+            // and a parsed value is brought into one day the same way the setter brings it.
+            get { return Read_Time_Of_Day(CoreRun.Get<string>(Notification_Hour_Key)); }
+            // Only hours and minutes are kept: 8 hours 30 minutes saves as "08:30". Any days or
+            // seconds are dropped, so 1 day 2 hours saves as "02:00", and a negative value is
+            // counted back from midnight, so minus 1 hour saves as "23:00".
+            set { CoreRun.Save(Notification_Hour_Key, Write_Time_Of_Day(value)); }
         }
 
         public bool App_Cache_Data_Notification_Silence
@@ -105,5 +114,42 @@
             get { return CoreRun.Get<int>("Selected_Year"); }
             set { CoreRun.Save("Selected_Year", value); }
         }
+
+        /// <summary>
+        /// Turns stored notification text into a time of day. Text that TimeSpan.TryParse rejects,
+        /// null included, gives TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan Read_Time_Of_Day(string stored)
+        {
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(stored, CultureInfo.InvariantCulture, out parsed))
+            {
+                return TimeSpan.Zero;
+            }
+            return Wrap_To_Day(parsed);
+        }
+
+        /// <summary>
+        /// Turns a time into the stored "HH:mm" text after bringing it into one day.
+        /// </summary>
+        private static string Write_Time_Of_Day(TimeSpan value)
+        {
+            return Wrap_To_Day(value).ToString(Notification_Hour_Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings a time into [00:00, 24:00) and drops anything below whole minutes, so that
+        /// minus 1 hour becomes 23:00 and 1 day 2 hours becomes 02:00.
+        /// </summary>
+        private static TimeSpan Wrap_To_Day(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            ticks -= ticks % TimeSpan.TicksPerMinute;
+            return new TimeSpan(ticks);
+        }
     }
 }
